The action that reads a PropsLevelSetting row by index always wraps a bad index into range. An index of 9 on a four-row table quietly returns row 1. An empty table finishes without any signal. A state machine cannot tell a real lookup from a silently substituted one, or from no lookup at all. We want an opt-in strict mode: an out-of-range index sets no outputs and sends a chosen event instead. That same event should fire when the table is empty. Existing actions must keep wrapping exactly as they do now.

Today OnEnter takes rowIndex.Value and reads Database.Rows.Count into maxRowValue. If the count is zero it calls Finish and returns. Otherwise two while loops add or subtract maxRowValue until newIndex falls between 0 and maxRowValue-1. The row at that position is then copied into whichever outputs are bound. The wrapping is unconditional. Nothing tells the FSM that the requested index was outside the table, and nothing separates the empty-table exit from a successful read. Both paths end in the same bare Finish.

That is convenient for cycling through rows, but it hides mistakes. Take a four-row table. Index -1 yields row 3 and index 9 yields row 1, per the existing comment. If 9 came from a miscounted level number, the designer gets plausible but wrong props data. With an empty table, every output keeps whatever value it had before, and the state moves on as if a row had been read.

I want a bool input, strictIndex, and an event, outOfRangeEvent. When strictIndex is true and newIndex is below 0 or above maxRowValue-1, the action sends outOfRangeEvent, finishes and returns before any output is touched. When the table is empty, it sends the same event before the existing Finish and return, whatever strictIndex says, because no row can be read in either mode. Fsm.Event with an unassigned event does nothing. So an action that leaves the event empty behaves on an empty table exactly as it does now.

The flag defaults to off, and that choice matters. Existing FSMs serialized before this field existed will probably come back with a false value rather than running Reset. If the option were phrased the other way round, as a wrapIndex that defaults to true, those saved actions could flip into the rejecting behaviour without anyone touching them. With the strict flag at false, every current action keeps wrapping. Reset also sets strictIndex to false and clears outOfRangeEvent, matching how it unbinds the other fields. The check tests strictIndex for null before reading Value, in the same way the method already treats its other inputs as possibly unbound.

I also considered clamping the index to the nearest end instead of rejecting it. Clamping is just another silent substitution. The useful thing here is letting the FSM branch, so an event fits better. I also keep the strict check ahead of the while loops rather than comparing against the wrapped value. After wrapping, every index is in range, and the information would be lost.

Examples with four rows. Index 9 with strict off still goes 9, 5, 1 and reads row 1, exactly as today. Index 9 with strict on is greater than 3, so outOfRangeEvent fires and rowName and the three string outputs keep their previous values. Index 3 with strict on is in range, skips both loops and reads row 3, the same as before. Index -1 with strict off still becomes 3. With strict on it fires the event. On an empty table, today's code finishes silently. The new code sends outOfRangeEvent first and then finishes.

The early return in strict mode sits before the loops. The comment there says the empty-table return keeps the loops finite, and that stays true because the empty-table check still comes first. Once past the strict check, newIndex is either already in range or wrapped into it, so the later comment about being safe to index still holds. The file header says the index is always wrapped first. I am rewriting it to describe the strict mode and the empty-table event. Its claim that OnEnter finishes on every path remains accurate, since each new return is preceded by Finish.

A test should pin down several cases. With strict on, index 9 on four rows fires the event and leaves a pre-set output string unchanged. With strict on, index 0 and index 3 read normally. With strict off, 9 maps to row 1 and -1 maps to row 3. An empty table fires the event in both modes. An empty table with no event assigned still just finishes.

@@ -1,8 +1,10 @@
 /*
  * A PlayMaker action that reads one GoogleFu.PropsLevelSetting row by position and copies its row
  * name and three string fields into any bound variables. The index is wrapped into range first,
- * then used for both Rows and rowNames. Reset unbinds every field, and OnEnter finishes at once on
- * every path.
+ * unless strict indexing is on, in which case an out-of-range index sets no outputs and sends the
+ * out-of-range event; an empty table sends that event too. The index is then used for both Rows
+ * and rowNames. Reset unbinds every field and turns strict indexing off, and OnEnter finishes at
+ * once on every path.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the _PROPSBAGCAPACITY in a string variable.")]
 		public FsmString _PROPSBAGCAPACITY;
+
+		[Tooltip("If true, an index outside 0 to row count - 1 is not wrapped into range; no outputs are set and the Out Of Range Event is sent instead.")]
+		public FsmBool strictIndex;
+
+		[Tooltip("Event sent when no row can be read: the table is empty, or Strict Index is on and the index is out of range.")]
+		public FsmEvent outOfRangeEvent;
 				
 		public override void Reset()
 		{
@@ -47,6 +55,9 @@
 			_NUMOFRTPROPS = null;
 			_TYPEOFRTPROPS = null;
 			_PROPSBAGCAPACITY = null;
+			
+			strictIndex = false;
+			outOfRangeEvent = null;
 			
 		}
 
@@ -61,9 +72,17 @@
 				
 				//Correct Row Index if it is out of range
 				int maxRowValue = Database.Rows.Count;				
-				// An empty table has no row to read.
-				if (maxRowValue == 0) {Finish(); return;}
-				// The index wraps modulo the row count: with 4 rows, -1 becomes 3, and 9 becomes 5
+				// An empty table has no row to read, so report it through the out-of-range event.
+				if (maxRowValue == 0) {Fsm.Event(outOfRangeEvent); Finish(); return;}
+				// In strict mode an out-of-range index is reported instead of wrapped, and no
+				// output is touched.
+				if (strictIndex != null && strictIndex.Value && (newIndex < 0 || newIndex > maxRowValue-1))
+				{
+					Fsm.Event(outOfRangeEvent);
+					Finish();
+					return;
+				}
+				// Otherwise the index wraps modulo the row count: with 4 rows, -1 becomes 3, and 9 becomes 5
 				// and then 1. The empty-table return above is what keeps these loops finite.
 				while (newIndex < 0 ) {newIndex = newIndex + maxRowValue;}
 				while (newIndex > maxRowValue-1 ) {newIndex = newIndex - maxRowValue;}
